The key lock driver does not always listen to the device it loaded. When a driver is both mock and virtual, the mock is loaded, but key events are still taken from the virtual client, so turning the mock key never reaches the hub clients. Also, if the device or virtual client is replaced between registrations, the old one keeps its handler and goes on sending events, even after deregistration. Key events should come only from the source that belongs to the loaded device, exactly once, and deregistering should always stop them.

LoadDevice and the two event methods answer the same question in different ways. LoadDevice looks at IsMockDevice first, and its comment says that the mock wins even for a virtual config. RegisterEvent and DeRegisterEvent look only at Virtual. The constructor takes virtualDevice and isMock as two separate arguments, and the factory hands both through independently, so nothing stops them from being true together.

Take a driver built with virtualDevice true and isMock true, and no virtual client connected. LoadDevice makes a MockKeyLock. RegisterEvent then enters the Virtual branch, finds VirtualClient null, logs the warning and returns. The mock ends up with no handler from this driver, so whatever it raises goes nowhere. That is precisely the situation in which somebody wants a mock: no hardware and no virtual client at hand.

With the same two flags and a client that does exist, the result is worse to diagnose. The handler lands on VirtualKeyLockDataEvent, so the driver forwards keys from a device it did not load and ignores the one it did. Nothing in the log hints at it, because registration appears to succeed.

The second weakness is in how the handler is taken off. The comment in RegisterEvent claims that unsubscribing before subscribing keeps exactly one handler attached. That holds only while the source object stays the same. Both methods read VirtualClient or KeyLock afresh on each call, so the unsubscribe is aimed at whatever is current, not at what was subscribed to earlier.

Suppose a non-virtual driver registers while Device is lock A, and Device later becomes lock B. A repeated RegisterEvent does a harmless unsubscribe on B and then subscribes to B. A still has its handler, so the driver has two live sources. DeRegisterEvent clears B only, and A keeps calling OnDataEvent with no way left in this class to stop it. The same sequence applies to a virtual client that is swapped for another.

There is a plain variant of that for a client that goes away. If VirtualClient has become null by the time DeRegisterEvent runs, the method warns and returns, and the handler on the earlier client object stays. Whether that object can still raise events probably depends on how the client shuts down, but the driver should not lean on that.

Both faults have one cause: the driver never settles which source belongs to it. I want one place that decides whether events come from the virtual client, using the same precedence as loading, and one record of where the handler actually sits. A private property, UsesVirtualClient, gives the first: Virtual and not IsMockDevice. For the record I keep a delegate, _detachHandler, that undoes the last subscription.

I consider simply adding the mock check to both conditions and stopping there. It cures the silent mock but leaves the replaced source untouched, and the comment about exactly one handler would remain untrue. Keeping a reference to the source itself is another option, but there are two kinds of source with differently named events, so it needs two fields and a branch on detaching. A single delegate that closes over the right object covers both without that.

Another route is to have LoadDevice detach the old handler when it makes a new device. I decide against it, because a caller that reloads without registering again may rely on the virtual client's events continuing, and that would cut them off. Moving the handler at registration time is enough: by then the current source is known, and the remembered one can be released first. I only extend the comment in LoadDevice, so that the next person who touches the precedence there knows the event side has to follow it.

Under the new lines the first example goes differently. UsesVirtualClient is false because IsMockDevice is true, so RegisterEvent goes to KeyLock and subscribes to the mock, whether or not a client exists. In the second example, registering with B first runs the delegate that removes the handler from A, then subscribes to B. A has none, B has one, and DeRegisterEvent brings B to none as well. Registering twice against the same lock still leaves one.

The case of a missing client needs some care. For a driver that really uses the virtual client, RegisterEvent still logs the same warning and returns. I check for the client before detaching, so a failed attempt leaves an existing subscription as it is, which matches today's behaviour, and that subscription can still be removed later. I copy VirtualClient into a local so that the null check, the subscription and the delegate all refer to one object.

DeRegisterEvent now uses the remembered delegate whenever there is one, so it no longer matters whether the client is null or the device has been replaced. If nothing is attached and the virtual client is null, it logs the same warning as before. One result differs for a hardware driver: deregistering with no device and nothing attached currently dereferences a null KeyLock and throws, and afterwards it simply does nothing. That seems right for an operation whose goal is already met.

Apart from that and the replaced sources, the visible change for existing setups is confined to the mock with a virtual config. Such a driver stops forwarding keys from the virtual client and forwards those of its mock instead. Method signatures stay the same, so the code that constructs and looks up key lock drivers needs no change. I add no locking; calls for one driver are probably made one after another, and the present unsubscribe and subscribe pair is not atomic either.

Tests should pin the combinations down. With both flags true, raising the mock's event must reach OnDataEvent once, with and without a client, and raising the client's event must not reach it. With two locks in succession, only the second may deliver after registering again, and neither after deregistering. A virtual driver whose client is set to null between the two calls must leave no handler on the earlier client. Repeated registration on one source should still deliver each key once.

@@ -1,7 +1,8 @@
 /*
  * Connects a key lock to the framework. LoadDevice picks a mock, a device from the virtual client,
- * or an OPOS instance based on the KeyLockConfig and opens it, and RegisterEvent attaches
- * OnDataEvent to the matching event source. Key lock events are forwarded whole to one hub
+ * or an OPOS instance based on the KeyLockConfig and opens it. RegisterEvent attaches OnDataEvent
+ * to the event source that belongs to the picked device and remembers it, so that DeRegisterEvent
+ * detaches from that same source. Key lock events are forwarded whole to one hub
  * connection or to all. Unlike the Dallas key and drawer drivers, no port or device settings are
  * copied onto a non-virtual key lock before it is opened.
  */
@@ -12,7 +13,20 @@
 {
     public class KeyLockDriver : OPOSDriver, IDataEvent<KeyLockEventArgs>
     {
+        /// <summary>
+        /// Removes OnDataEvent from the source it was last attached to, or null while it is not
+        /// attached. The source is captured because Device and VirtualClient may have been
+        /// replaced by the time the handler has to come off.
+        /// </summary>
+        private Action _detachHandler;
+
         private IKeyLock KeyLock => (IKeyLock)Device;
+
+        /// <summary>
+        /// True when key events arrive through the virtual client. A mock raises its own events,
+        /// even if its config is virtual, in line with the choice made in LoadDevice.
+        /// </summary>
+        private bool UsesVirtualClient => Virtual && !IsMockDevice;
 
         public KeyLockDriver(string deviceID, string deviceName, bool virtualDevice, bool isMock) 
             : base(DeviceTypes.KeyLock, deviceID, deviceName, virtualDevice, isMock)
@@ -27,25 +41,28 @@
         {
             Log.Instance.Debug("");
 
-            if (Virtual)
+            // Detaching from the remembered source before subscribing keeps exactly one handler
+            // attached when registration is repeated, even if the source has been replaced.
+            if (UsesVirtualClient)
             {
-                if (VirtualClient != null)
-                {
-                    // Unsubscribing before subscribing keeps exactly one handler attached when
-                    // registration is repeated.
-                    VirtualClient.VirtualKeyLockDataEvent -= OnDataEvent;
-                    VirtualClient.VirtualKeyLockDataEvent += OnDataEvent;
-                }
-                else
+                var client = VirtualClient;
+                if (client == null)
                 {
                     Log.Instance.Warn("Virtual Client is null. Can't register event");
                     return;
                 }
+
+                DetachHandler();
+                client.VirtualKeyLockDataEvent += OnDataEvent;
+                _detachHandler = () => client.VirtualKeyLockDataEvent -= OnDataEvent;
             }
             else
             {
-                KeyLock.OnDataEvent -= OnDataEvent;
-                KeyLock.OnDataEvent += OnDataEvent;
+                IKeyLock keyLock = KeyLock;
+
+                DetachHandler();
+                keyLock.OnDataEvent += OnDataEvent;
+                _detachHandler = () => keyLock.OnDataEvent -= OnDataEvent;
             }
         }
 
@@ -53,22 +70,26 @@
         {
             Log.Instance.Debug("");
 
-            if (Virtual)
+            // An attached handler can be removed even when the virtual client is gone by now.
+            if (_detachHandler != null)
             {
-                if (VirtualClient != null)
-                {
-                    VirtualClient.VirtualKeyLockDataEvent -= OnDataEvent;
-                }
-                else
-                {
-                    Log.Instance.Warn("Virtual Client is null. Can't register event");
-                    return;
-                }
+                DetachHandler();
             }
-            else
+            else if (UsesVirtualClient && VirtualClient == null)
             {
-                KeyLock.OnDataEvent -= OnDataEvent;
+                Log.Instance.Warn("Virtual Client is null. Can't register event");
             }
+        }
+
+        private void DetachHandler()
+        {
+            if (_detachHandler == null)
+            {
+                return;
+            }
+
+            _detachHandler();
+            _detachHandler = null;
         }
  
         /// <summary>
@@ -99,7 +120,8 @@
                 IKeyLock keyLockDevice;
                 KeyLockConfig keyLockConfig = (KeyLockConfig)Config;
                 // The mock is tested before the virtual flag, so it wins even for a virtual
-                // config.
+                // config. UsesVirtualClient has to follow the same order, or events would be
+                // taken from a source other than the loaded device.
                 if (IsMockDevice)
                 {
                     keyLockDevice = new MockKeyLock();
